The organization dropdown in the orphaned AD users report task does not always tell an administrator which organization is selected. Entries appear in whatever order the controller returns them. Two organizations with the same name look identical, and one with a blank name shows nothing. If the saved organization is not among those loaded, no entry matches it. Sort the organizations by name after "all customers", make every entry identifiable, and keep the saved organization selectable even when it was not returned. Stored parameter values and the behaviour after a failed load must stay as they are.

GetOrganizations builds the dropdown in a single pass. It adds an item with key 0 for all customers, then one item per organization with OrgItemId as the key and Name as the only label, and assigns the array to _organizations. SetParameters later reads the saved id into _orgItemId and requests a re-render. Nothing connects the two steps, so the items never take the saved id into account.

That leaves three gaps in the same control. The order is the controller's, which is hard to scan when there are many organizations. The label is the bare name, so two organizations that share a name cannot be told apart, and picking the wrong one would point the report at the wrong customer. Finally, a saved id that is not in the loaded list has no item at all. This can happen because only the organizations for the menu's default package are requested, and an organization may also have been deleted since the task was saved.

Take a response of West with id 42, Branch with id 17 and Branch with id 23, and a saved id of 99. The present code yields the all-customers item, then West, Branch and Branch, in that order. No item has key 99, so the dropdown probably renders an empty selection, although I would have to check the component to be sure. The new code yields the all-customers item, then [99], Branch [17], Branch [23] and West, and key 99 now has a matching item.

Because the missing entry depends on the saved id, the items cannot be finished while the organizations load. I therefore split the work: GetOrganizations keeps the loaded ids and names in _hostedOrganizations, and BuildOrganizationItems turns them into dropdown items. SetParameters calls BuildOrganizationItems again once _orgItemId has its saved value, before the existing StateHasChanged call. If SetParameters ever ran before loading finished, the call at the end of GetOrganizations would pick up the id instead, so the result does not depend on the order.

I considered appending the missing item straight onto _organizations inside SetParameters. That would leave stale entries behind if parameters were applied twice with different ids, and it would bypass the sorting. Rebuilding from the loaded list each time avoids both problems. It costs only a sort over data already in memory, with no second request to the controller.

For the label I use the id in square brackets. A worded label such as "not available" would need a new localized text, and it would also claim more than the form knows, since the organization may simply belong to another package. The id is a fact, and it is also the value the task stores. A unique, non-blank name keeps its plain label, so most entries read exactly as they do now.

Blank names fit the same rule. A null name becomes an empty string when it is collected, and GetOrganizationLabel returns only the bracketed id for any empty or whitespace name. The missing saved organization is added with an empty name, so it follows the same path without a special case. An empty name also sorts ahead of other text, which places that entry directly after the all-customers item, where it is easy to notice.

Names are compared with StringComparer.CurrentCultureIgnoreCase, both for sorting and for finding repeats. Two names that differ only in case are easy to confuse in a list, so they receive their ids as well. Entries with equal names are then ordered by id, which keeps the list stable between visits even if the controller changes its order.

The value 0 needs care, because it means all customers and is not an organization id. BuildOrganizationItems skips the missing-organization check when _orgItemId equals AllCustomersId, so a saved 0 selects the first item as before and never produces an extra [0] entry. I give that value a named constant because it now serves both as the key of the first item and in this check. Saved data is unaffected, since only labels, order and the extra item change and _orgItemId is never rewritten.

A failed load must not be mistaken for a missing organization. When the controller call throws, _hostedOrganizations stays null, the toast appears as it does today, and BuildOrganizationItems returns at once when SetParameters calls it. _organizations therefore stays null with a saved id of 99, just as in the present code. Showing [99] alone in that situation would suggest that the list had loaded and the organization was absent from it.

A test should pin down the example above, including the order and the exact labels. It should also check that a saved 17 adds no extra entry, that a saved 0 leaves all customers first without a [0] item, and that a blank name shows its id. Two further cases matter: applying 99 and then 17 must drop the [99] entry, and a throwing controller must leave the items null. The header comment also needs updating, because SetParameters no longer only copies values into fields.

@@ -1,9 +1,10 @@
 /*
  * Edits the parameters of an orphaned AD users report scheduled task: the organization to report
  * on, or all customers, and an email address to notify. On initialization it loads the hosted
- * organizations for the menu's default package into dropdown items. SetParameters copies stored
- * values into fields by key, and GetParameters packs those fields back under the same keys. A
- * loading failure is shown as a toast rather than thrown.
+ * organizations for the menu's default package into dropdown items, sorted by name and labelled so
+ * that they can be told apart. SetParameters copies stored values into fields by key and adds an
+ * item for a saved organization that was not loaded. GetParameters packs those fields back under
+ * the same keys. A loading failure is shown as a toast rather than thrown.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -15,6 +16,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.ScheduledTasks.AddEdit.ScheduleTasks;
@@ -27,6 +29,11 @@
     /// </summary>
     private const string OrgItemId = "ORG_ITEM_ID";
     private const string Email = "EMAIL_ADDRESS_TO_NOTIFY";
+
+    /// <summary>
+    /// Stored in place of an organization id when the report covers all customers.
+    /// </summary>
+    private const int AllCustomersId = 0;
 
     [Inject] private MenuSingleton Menu { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -41,6 +48,12 @@
     /// Stays null until GetOrganizations completes, and remains null if loading fails.
     /// </summary>
     private DropdownItem<int>[] _organizations;
+
+    /// <summary>
+    /// Organizations as the controller returned them. Null until they are loaded, and still null if
+    /// loading fails, so a failed load is not mistaken for a missing organization.
+    /// </summary>
+    private List<(int Id, string Name)> _hostedOrganizations;
     private int _orgItemId;
     private string _email;
 
@@ -61,6 +74,9 @@
         _orgItemId = SetIntegerParameter(OrgItemId);
         _email = SetStringParameter(Email);
 
+        // The saved organization may not be among the loaded ones, so the items are rebuilt for it.
+        BuildOrganizationItems();
+
         // Requests a re-render so the newly applied values appear in the form.
         StateHasChanged();
     }
@@ -78,20 +94,16 @@
     {
         try
         {
-            var dropdownItems = new List<DropdownItem<int>>();
             // A null PackageId becomes 0, which is then passed to the controller.
             var packageId = (await Menu.Defaults.Value).PackageId ?? default;
             var organizations = await AzureDashboardController.GetAllHostedOrganizations(packageId, false);
 
-            // Key 0 stands for all customers and is placed first, so a stored ORG_ITEM_ID of 0
-            // selects this entry.
-            dropdownItems.Add(new(0, LocalizationHelper.Localize<OrphanedAdUsersReport>(this, "AllCustomers")));
-            // Unlike OrganizationUsersReport, the list is neither sorted nor filtered here; it
-            // keeps the order the controller returns.
+            var hostedOrganizations = new List<(int Id, string Name)>();
             foreach (var org in organizations)
-                dropdownItems.Add(new DropdownItem<int>(org.OrgItemId, org.Name));
+                hostedOrganizations.Add((org.OrgItemId, org.Name ?? string.Empty));
 
-            _organizations = dropdownItems.ToArray();
+            _hostedOrganizations = hostedOrganizations;
+            BuildOrganizationItems();
         }
         catch (Exception ex)
         {
@@ -99,4 +111,45 @@
             await ErrorHelper.ToastError(JS, ex);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the dropdown items from the loaded organizations and the current selection. Does
+    /// nothing while no organizations are loaded.
+    /// </summary>
+    private void BuildOrganizationItems()
+    {
+        if (_hostedOrganizations is null)
+            return;
+
+        var entries = _hostedOrganizations.ToList();
+        // A selected organization that was not returned gets an entry without a name, so the form
+        // still shows which organization the task reports on.
+        if (_orgItemId != AllCustomersId && entries.All(org => org.Id != _orgItemId))
+            entries.Add((_orgItemId, string.Empty));
+
+        var repeatedNames = entries
+            .GroupBy(org => org.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+        // All customers is placed first, so a stored ORG_ITEM_ID of 0 selects this entry.
+        _organizations = entries
+            .OrderBy(org => org.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(org => org.Id)
+            .Select(org => new DropdownItem<int>(org.Id, GetOrganizationLabel(org.Id, org.Name, repeatedNames.Contains(org.Name))))
+            .Prepend(new DropdownItem<int>(AllCustomersId, LocalizationHelper.Localize<OrphanedAdUsersReport>(this, "AllCustomers")))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds the id to a name that occurs more than once, and uses the id alone for a blank name.
+    /// </summary>
+    private static string GetOrganizationLabel(int id, string name, bool isNameRepeated)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return $"[{id}]";
+
+        return isNameRepeated ? $"{name} [{id}]" : name;
+    }
 }
